A tiled region can only lay its tiles in a straight grid: every row starts at the same horizontal position, so common staggered layouts such as a half or third bond cannot be shown. Let a region shift each row against the one before it by a chosen fraction of the tile step. The pattern must stay put when the area changes. Changing the shift must not lose decorations merely because their old centre lands in a joint. Fractions beyond one step wrap, and non-finite values are rejected. Regions without a shift, including previously saved ones, keep today's layout.

The layout works out a single horizontal start, x0, before either loop begins, and every row then runs from that same x0. The vertical joints therefore always line up from row to row. Nothing in the row loop can differ between one row and the next except y, so a running bond is simply not expressible, whatever the region is given.

What I want is a per-row start. The smallest description that covers the usual patterns is one number: how far each row moves along X against the row before it, as a fraction of the step. A value of 0.5 gives the half bond, because the second shift adds up to a whole step and falls back onto the first row. A third gives a stepped bond that repeats every three rows. I call it RowOffset and keep it on the region next to the starting point, since both say where the grid sits rather than what the tiles are.

I consider a fixed choice of patterns, or an offset in length units. A list of patterns would need a new entry for each bond, and a length would stop being a half bond as soon as the tile width or the joint changes. A fraction of stepX survives both, because the step is computed afresh on every layout.

The row number matters more than it first seems. It is tempting to count rows from zero inside the loop, but the first row laid depends on bounds.MinY. If an area starting at Y 0 grows to start at Y -300 with a step of 300, the row at Y 0 would go from being the first to being the second, and the whole pattern would flip. I number rows from StartingPoint.Y instead, using the same Math.Floor result that already goes into y0. In that example the row at Y 0 is row 0 before and after, and the added one is row -1.

A concrete case: starting point at 0, tile width 298, joint 2, so a step of 300, and an area from X 0 to 900. Under the present lines x0 is 0 for every row. With an offset of 0.5, row 0 still starts at 0. For row 1 the fraction is 0.5, the origin is 150, and the floor of (0 - 150) / 300 is -1, so the row starts at -150. Its first tile is cut down to the span from 0 to 148 and the next one begins at 150. Row 2 multiplies out to 1, whose fraction is 0, and starts at 0 again.

Negative rows need care, because the remainder operator in C# would give a negative fraction. Subtracting Math.Floor avoids that: row -1 at 0.5 gives -0.5, minus a floor of -1, which is 0.5, the same shift as row 1. Snapping to the last step at or before MinX then happens per row, so a shifted row never leaves a gap at the left edge of the bounds.

For an offset of 0 the fraction is 0 in every row, the origin is StartingPoint.X, and the formula for the start is the one that stands there today. The y loop keeps its accumulation by stepY as well, with the row counter merely advancing beside it. Existing regions therefore get the same coordinates in the same order, which matters because the grout tool calls UpdateTiles directly and the starting point tool relies on the count of TileRegions.

Decorations are the part that would go wrong quietly. Each one looks for the new piece containing the centre of its old piece, and is removed when there is none. Take a full piece from 0 to 298 in row 1, with its centre at 149. Going to a half offset puts pieces at -150 to 148 and 150 to 448 there, so 149 lies exactly in the joint and the decoration would vanish. The most popular setting would thus wipe decorations from every second row, and going back from 0.5 to 0 would do the same.

So when the offset itself changes, a decoration whose centre hits no piece also looks just across the joint, left first and then right. With a joint of 2 the reach is 2.01, so 149 becomes 146.99, which is in the left piece. The extra 0.01 is for tiles laid without a joint, where the centre falls exactly on the shared edge and I do not want to depend on which side Contains gives it to. Always trying left first also sends neighbouring full pieces to different targets.

I do not make that search general. The rule that a decoration is dropped when its centre meets no piece applies to other rebuilds today, and widening it would change what UpdateTiles does for callers who never touch the offset. The public method therefore stays as it is for them and passes false to a private LayTiles, while the new setter passes true.

The setter keeps only the fractional part, since whole steps leave the pattern unchanged: 1.25 reads back as 0.25 and -0.25 as 0.75. NaN and the infinities have no fraction, and a NaN start would make the x loop end at once and leave the region bare, so they raise ArgumentOutOfRangeException before anything is stored. The class is serializable, so the new field carries OptionalField. Data written by the runtime formatter without the field then still loads, with an offset of 0.

Tests should pin the starts of rows 0, 1 and -1 at 0.5, an unchanged layout at 0, the row at Y 0 staying put when the area grows past it, and a decoration in row 1 surviving a change to 0.5 and back. The wrapped and rejected values deserve a case each. One thing still has to be checked elsewhere: how a cut piece finds the origin of its tile image. If that is derived from the starting point alone, the drawing of cut pieces in shifted rows will probably need the same shift.

@@ -1,10 +1,12 @@
 /*
  * A visible region covered by a grid of tiles from its tiling schema. Changing the schema, the
- * starting point or the area rebuilds TileRegions. Each decoration is then moved onto the new
- * piece under its old piece's centre, or dropped. The material is that of the schema's main tile.
+ * starting point, the row offset or the area rebuilds TileRegions. Each decoration is then moved
+ * onto the new piece under its old piece's centre, or dropped; a new row offset also lets it step
+ * over a joint to the piece beside it. The material is that of the schema's main tile.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Priteza.Datamodel.Materials;
 using Priteza.Datamodel.Tiles;
 using Priteza.Datamodel.Tiling;
@@ -19,6 +21,9 @@
     {
         private TilingSchema tilingSchema;
         private Point2D startingPoint;
+        // Optional, so that data saved without this field still loads, with an offset of 0.
+        [OptionalField]
+        private double rowOffset;
 
         public TiledRegion(TilingSchema tilingSchema)
         {
@@ -45,6 +50,23 @@
             {
                 startingPoint = value;
                 UpdateTiles();
+            }
+        }
+
+        // How far each row is shifted along X against the row before it, as a fraction of the tile
+        // step: 0 is a plain grid, 0.5 a half bond, a third a stepped bond. Whole steps change
+        // nothing, so only the fraction is kept: 1.25 reads back as 0.25 and -0.25 as 0.75.
+        public double RowOffset
+        {
+            get { return rowOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The row offset must be a finite number.");
+                }
+                rowOffset = value - Math.Floor(value);
+                LayTiles(true);
             }
         }
 
@@ -78,6 +100,30 @@
 
         public void UpdateTiles()
         {
+            LayTiles(false);
+        }
+
+        // Snaps the start of a row to its last step at or before minX. Example: StartingPoint.X 0,
+        // width 298 and joint 2 give a step of 300; with minX -450 and no shift, floor(-1.5) is -2,
+        // so the row starts at -600.
+        private double GetRowStart(double row, double stepX, double minX)
+        {
+            double fraction = row * rowOffset;
+            // Floor keeps the fraction at 0 or above for rows before the starting point as well.
+            fraction -= Math.Floor(fraction);
+            double originX = StartingPoint.X + fraction * stepX;
+            return originX + Math.Floor((minX - originX) / stepX) * stepX;
+        }
+
+        private TileRegion FindPiece(double x, double y)
+        {
+            return TileRegions.Find(t => t.Area.Contains(new Point2D(x, y)));
+        }
+
+        // With crossJoints, a decoration whose old centre meets no piece may move to the piece
+        // just left or right of it instead of being dropped.
+        private void LayTiles(bool crossJoints)
+        {
             TileRegions.Clear();
             Tile tile = TilingSchema?.MainTile;
             // Without a usable tile, or with an empty area, the list stays cleared.
@@ -88,13 +134,13 @@
             double stepX = tile.Width + TilingSchema.JointWidth;
             double stepY = tile.Height + TilingSchema.JointWidth;
             Rectangle2D bounds = Area.GetBounds();
-            // Snaps the grid origin to the last step at or before bounds.MinX. Example:
-            // StartingPoint.X 0, width 298 and joint 2 give a step of 300; with MinX -450,
-            // floor(-1.5) is -2, so x0 is -600.
-            double x0 = StartingPoint.X + Math.Floor((bounds.MinX - StartingPoint.X) / stepX) * stepX;
-            double y0 = StartingPoint.Y + Math.Floor((bounds.MinY - StartingPoint.Y) / stepY) * stepY;
-            for (double y = y0; y < bounds.MaxY; y += stepY)
+            // Rows are numbered from the starting point, not from the edge of the bounds, so a row
+            // keeps its shift when the area grows or shrinks.
+            double row = Math.Floor((bounds.MinY - StartingPoint.Y) / stepY);
+            double y0 = StartingPoint.Y + row * stepY;
+            for (double y = y0; y < bounds.MaxY; y += stepY, row++)
             {
+                double x0 = GetRowStart(row, stepX, bounds.MinX);
                 for (double x = x0; x < bounds.MaxX; x += stepX)
                 {
                     Area tileArea = new Area(x, y, tile.Width, tile.Height);
@@ -110,7 +156,14 @@
             foreach (DecorationTile decoration in DecorationMap.ToArray())
             {
                 Rectangle2D b = decoration.TileRegion.Area.GetBounds();
-                TileRegion target = TileRegions.Find(t => t.Area.Contains(new Point2D(b.CenterX, b.CenterY)));
+                TileRegion target = FindPiece(b.CenterX, b.CenterY);
+                if (target == null && crossJoints)
+                {
+                    // A half offset puts the old centre right in the joint between two new pieces.
+                    // The extra 0.01 covers tiles laid without a joint.
+                    double reach = TilingSchema.JointWidth + 0.01;
+                    target = FindPiece(b.CenterX - reach, b.CenterY) ?? FindPiece(b.CenterX + reach, b.CenterY);
+                }
                 if (target == null)
                 {
                     DecorationMap.Remove(decoration);
